The rule dialog can be dismissed from the keyboard with Escape, but it has no matching key for confirming. Someone who edits a rule by keyboard has to move the focus to the OK button or reach for the mouse. Let Ctrl+Enter confirm the dialog exactly as clicking OK does, and let the OK button show that shortcut on hover. Plain Enter and Escape should behave as they do now.

The form assigns cancelButton to CancelButton, so Escape cancels. Next to that assignment nothing sets an AcceptButton, so there is no form-wide key for OK. The two ways out of the dialog are therefore uneven. Escape works from wherever the focus is, while confirming means getting to okButton first, perhaps through a mnemonic if the button's resource text defines one.

The obvious remedy is to set AcceptButton to okButton, but that binds plain Enter. The dialog is mostly a wizard control, and its users probably press Enter on lists or fields inside it. Closing the whole dialog on such a press would be a surprise and would change what Enter does today. Ctrl+Enter is a common confirm key and is hard to hit by accident. I handle it in ProcessDialogKey, not ProcessCmdKey, because a focused control that claims the combination as its own input then still receives it. I have yet to check whether anything inside the wizard does so. If something does, the shortcut does not fire while that control has the focus, which I accept.

For the action itself I call okButton.PerformClick() and do not set the form's DialogResult directly. PerformClick goes through the button, so validation of the active control and any click handling apply just as they do for a mouse click, and a disabled button stays inert. The override returns true for the shortcut, since the key has been dealt with, and passes every other key to the base class.

Two inputs show the effect. With the focus in a field that does not claim the key, Ctrl+Enter arrives as Keys.Control | Keys.Enter. Today the form has no handling of its own for it and the dialog stays open; with the override it equals AcceptShortcut and OK is clicked. Escape arrives as Keys.Escape, does not match, reaches base.ProcessDialogKey and still cancels through CancelButton. The comparison is exact, so Ctrl+Shift+Enter does not confirm either. A test should pin these down: Ctrl+Enter confirms, plain Enter and Escape keep their behaviour, and a cancelled validation keeps the dialog open.

A shortcut nobody can discover is of little use, so okButton also gets a tooltip. I build its text with KeysConverter from the same constant the override compares against. That way the hint cannot drift from the real key, it needs no new resource entry, and the framework supplies the key names, "Ctrl+Enter" in English. The ToolTip is a component and not a child control, so it is not released along with the form's Controls. I create the components container and hand the tooltip to it; the form's Dispose probably releases that container already, which is worth confirming when testing.

@@ -15,6 +15,11 @@
 internal sealed class RuleEditorDialog : Form
 {
     #region Fields
+
+    /// <summary>
+    /// The key combination that confirms the dialog like a click on the OK button.
+    /// </summary>
+    private const Keys AcceptShortcut = Keys.Control | Keys.Enter;
 
     private OutlookRule outlookRule;
 
@@ -101,6 +106,24 @@
     }
 
     /// <summary>
+    /// Processes a dialog key and confirms the dialog when the accept shortcut is pressed.
+    /// </summary>
+    /// <param name="keyData">
+    /// The key that was pressed, including its modifiers.
+    /// </param>
+    /// <returns>TRUE, if the key was processed; otherwise FALSE.</returns>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == AcceptShortcut)
+        {
+            this.okButton.PerformClick();
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
     /// Initializes this instance.
     /// </summary>
     private void Initialize()
@@ -142,6 +165,11 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
 
+        // Plain Enter is left to the wizard, so show the shortcut that confirms the dialog.
+        this.components = new System.ComponentModel.Container();
+        ToolTip shortcutToolTip = new ToolTip(this.components);
+        shortcutToolTip.SetToolTip(this.okButton, new KeysConverter().ConvertToString(AcceptShortcut));
+
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.wizard);
         this.Controls.Add(this.okButton);
